When a world quest completes, it clears every map notification at its target point, and not only the marker it posted itself. If two quests share a location, finishing one wipes the other's marker while that quest is still open. A quest with a hidden location posts no marker at all, yet it still clears markers at the point. A quest should remove only the notification it added when it began. A quest loaded from a save should still clean up its target point as it does today. Then the other open quests keep their markers on the map.

Today Begin posts a NotificationWorldEvent at the quest's target unless Type.HideLocation is set. The target is End for GoTo and GoAndDo, and Start for ReturnTo and ReturnAndDo. Both completion paths, PartyMoved and CompleteMission, then call Game.World.Events.RemoveAll with a predicate that matches on e.Position == point. The comment in PartyMoved admits this: every notification at the target point is removed, not only this quest's. The quest never keeps a reference to what it posted, so the point is the only thing it can match on.

That causes trouble whenever several quests meet at one point. Say quest A is a GoTo with End at (5,5), and quest B is a GoAndDo whose End is also (5,5). Both post an Info notification at (5,5). When the party moves to (5,5), A completes and RemoveAll drops both notifications. B still needs a mission there, but its marker is gone. Under the new code only A's own NotificationWorldEvent goes, and B's marker stays until B completes. A second case: A has HideLocation set and never posted anything, yet its completion still clears B's marker. With the change, a hidden quest removes nothing at all.

The fix is to remember the notification Begin creates. I add a private field of type NotificationWorldEvent and assign it in both arms of the switch in Begin, then pass it to Game.World.Events.Add. Removal becomes a RemoveAll whose predicate compares by reference with object.ReferenceEquals. I use a predicate rather than Events.Remove because the file already calls RemoveAll with a WorldNotification predicate in exactly this way, so I know that call compiles. I am less certain of the collection's exact element type and equality. ReferenceEquals also stays correct even if notifications override equality to compare by position.

The class is marked System.Serializable, and saved games probably hold quests. I do not want to change the stored format or start serialising a world event object through the quest. So the field gets System.NonSerialized. After a load it is null. In that case the helper falls back to the old point-based removal, so a quest restored from a save still clears its marker on completion as it does today. The fallback keeps the old over-eager behaviour only for quests loaded from a save. A freshly begun quest gets the precise behaviour.

The hidden-location case should not use the fallback at all. HideLocation is part of the quest type and does not change, so a quest with it set never posted anything, before or after a load. The helper returns early in that case. I also return early when Completed is already true. PartyMoved does not check Completed, so a party passing the point again would run the removal again. With the reference gone, that second call would land in the point-based fallback and wipe the other quests' markers after all. A completed quest has already cleared its own marker, so there is nothing left to do.

Both completion paths now share one private helper taking the point, instead of two copies of the RemoveAll call. The helper sits between SignalOwnersComplete and Completed = true, the place the RemoveAll call holds today. That keeps the Completed early return working, because the flag is set after the helper runs. The order of owner signalling and the value CompleteMission returns stay as they are.

I considered matching on position plus notification type, Info or Reward, as a cheaper way to tell quests apart. It does not fix the case above, where two GoTo-style quests share a point and both post Info. It also assumes a property on WorldNotification that this file never uses. I also considered serialising the reference. That would change the save format, which I want to keep as is.

TimedWorldQuest derives from this class and probably runs base.Begin and the base completion paths, so it picks up the precise removal automatically. If it has its own expiry path that clears notifications, that code lives in the subclass and should be checked separately. The field is private, so no subclass or outside caller depends on it. The public constructors and overrides keep their signatures, so QuestType's construction and the serialisation test's type check are unaffected.

The header comment says the notifications at that point are removed, and the PartyMoved comment says the same. Both become false, so I rewrite them. They should describe removing the quest's own notification, with the point-based fallback only for quests loaded from a save.

A test should set up two quests with the same target. One is GoTo and the other GoAndDo. After the begins, moving the party to the target should leave exactly the GoAndDo's notification in Game.World.Events. A second case should complete a quest with HideLocation set and check that another quest's marker at that point survives. A third should call PartyMoved twice on the same completed quest and check that the other marker is still there afterwards.

@@ -3,13 +3,19 @@
  * the Go goals. Begin notifies the owners and, unless the type hides the location, posts a map
  * notification at the target. Moving onto the target completes GoTo and ReturnTo quests, and a
  * mission at the target completes all four goals. Either way the owners are told and the
- * notifications at that point are removed.
+ * notification this quest posted is removed; other quests' markers at the same point stay. A
+ * quest restored from a save no longer knows its notification and clears the whole point instead.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class WorldQuest : Quest
 {
+    
+    // The map notification posted by Begin, so completion can clear just that marker.
+    // Not serialized: after a load it is null and completion falls back to clearing the point.
+    [System.NonSerialized]
+    private NotificationWorldEvent notification;
     
     public WorldQuest()
     {
@@ -31,11 +37,13 @@
             {
             case QuestGoal.GoAndDo:
             case QuestGoal.GoTo:
-                Game.World.Events.Add(new NotificationWorldEvent(End, WorldNotificationType.Info));
+                notification = new NotificationWorldEvent(End, WorldNotificationType.Info);
+                Game.World.Events.Add(notification);
                 break;
             case QuestGoal.ReturnAndDo:
             case QuestGoal.ReturnTo:
-                Game.World.Events.Add(new NotificationWorldEvent(Start, WorldNotificationType.Reward));
+                notification = new NotificationWorldEvent(Start, WorldNotificationType.Reward);
+                Game.World.Events.Add(notification);
                 break;
             }
         }
@@ -65,8 +73,8 @@
             break;
         }
         SignalOwnersComplete();
-        // Every notification at the target point is removed, not only this quest's.
-        Game.World.Events.RemoveAll((WorldNotification e) => { return e.Position == point; });
+        // Only this quest's own marker is removed; other quests at the same point keep theirs.
+        RemoveNotification(point);
         Completed = true;
     }
     
@@ -93,9 +101,30 @@
             return Completed;
         }
         SignalOwnersComplete();
-        Game.World.Events.RemoveAll((WorldNotification e) => { return e.Position == point; });
+        RemoveNotification(point);
         Completed = true;
         return Completed;
 
     }
+    
+    // Clears the map marker this quest posted in Begin once it completes at point.
+    private void RemoveNotification(Point point)
+    {
+        // Hidden quests never post a marker, and a completed quest has already cleared its own.
+        if (Type.HideLocation || Completed)
+        {
+            return;
+        }
+        
+        if (notification != null)
+        {
+            NotificationWorldEvent posted = notification;
+            Game.World.Events.RemoveAll((WorldNotification e) => { return object.ReferenceEquals(e, posted); });
+            notification = null;
+            return;
+        }
+        
+        // Restored from a save, so the posted marker is unknown: clear the point as before.
+        Game.World.Events.RemoveAll((WorldNotification e) => { return e.Position == point; });
+    }
 }
